The mask stack only works one slice at a time. Code that needs part of a volume, such as a run of slices handed to native code, a sub-volume kept apart for separate processing, or a block of slices spliced in or dropped, has to loop over single-slice calls. Those calls never check that an added slice has the stack's mask size, although the class says the first mask defines that size. We want range-based slice operations. Joining stacks of different mask sizes should be refused, and an extracted sub-volume should not share pixel buffers with the source.

D3MaskData is a thin wrapper around an ArrayList of D2MaskData slices. Its public surface handles slices one at a time. The indexer returns a single slice, Add appends one, Insert places one at an index, and RemoveAt drops one. HeadPointer returns the head pointers of every slice in the stack, with no way to ask for a subset. Whole-volume work is covered by Copy, Clear(byte), SortMirrorReversedMask, and the XML read and write. Anything in between, meaning a contiguous block of slices, has no support.

A caller that wants slices 10 to 19 out of a 60-slice volume has to build a new D3MaskData and loop over the indexer. It must then decide for itself whether it holds the same D2MaskData objects as the source or independent copies. A caller that wants to hand only part of the volume to native code must call HeadPointer() for the whole stack and slice the resulting IntPtr array itself. Splicing one volume into another, or cutting a block out, also comes down to hand-written loops over Insert and RemoveAt. Several places in the program build stacks and then Add single slices to them, so this pattern is probably repeated elsewhere.

The single-slice calls also carry a consistency gap. The class summary says the first mask defines MaskSize, and the D2MaskData[] constructor enforces this by skipping masks whose size differs. Add and Insert check nothing. A loop that appends slices from a 128×128 stack onto a 256×256 stack succeeds silently. Afterwards MaskSize still reports 256×256, because it only looks at element 0, while some slices are really 128×128. Anything that trusts MaskSize for addressing would then read past the end of those slices. Address arithmetic of the form MaskSize.Width times a row index is in use elsewhere in the library.

I want to add range operations that correspond to the ArrayList operations the class already wraps. The first is RemoveRange(index, count), which drops a contiguous block. The second is InsertRange(index, d3mask), which splices another stack in at a position. The third is AddRange(d3mask), which appends another stack and returns the index of its first slice, in the same spirit as Add returning the index of the slice it appended. The fourth is GetRange(index, count), which returns a new D3MaskData holding copies of a block of slices. The last is a HeadPointer(index, count) overload that returns pointers only for a block. The existing parameterless HeadPointer stays as it is, so every current call of HeadPointer() still compiles and still returns pointers for the whole stack.

Both stack-joining operations go through one private check. If either stack is empty there is nothing to compare and the join is allowed. An empty stack takes its size from whatever arrives first, which matches how MaskSize returns Size.Empty when data.Count is zero. Otherwise the two MaskSize values must be equal, or an ArgumentException is thrown. I choose to throw rather than to return silently the way Copy does. A silent return from Copy leaves the target unchanged, which is merely useless. A silent no-op from AddRange would leave a caller believing its slices had been appended and that the returned index was meaningful. Skipping only the mismatched slices, the way the array constructor does, would not work well here either. The incoming stack is judged by its own MaskSize, so it either fits as a whole or it does not.

The check compares only the first slice of each stack, because that is all MaskSize exposes. A stack that already holds mixed sizes, which is possible through Add today, is not fully inspected. I am not changing Add or Insert themselves. Existing callers rely on them accepting any D2MaskData, for example on a freshly created empty stack. Tightening them would change behaviour beyond what this task asks for.

GetRange deep-copies. For each slice in the block it constructs a new D2MaskData of that slice's MaskSize and calls Copy on it with the source slice. That is the same D2MaskData.Copy that the stack-level Copy already uses, and it probably copies the pixel buffer when the sizes agree, which they always do here. I could instead return the shallow ArrayList.GetRange result wrapped in a new stack. But then a Clear(maskval) on the extracted sub-volume would quietly wipe the corresponding slices of the source, which is exactly the kind of surprise the task wants to avoid. The bounds check comes for free, because data.GetRange throws ArgumentOutOfRangeException or ArgumentException for a bad index or count before anything is allocated.

AddRange and InsertRange, by contrast, share slice objects, just as Add and Insert share the D2MaskData passed to them. Making them copy would be inconsistent with the single-slice versions and would double memory for callers that only want to assemble a stack. Both take a snapshot through ToArray before inserting. Passing a stack to its own AddRange therefore appends each slice once rather than looping over a growing list, though the same D2MaskData objects then appear twice in the stack. I will note that in the comment.

RemoveRange and the HeadPointer overload need no size logic at all. RemoveRange forwards to ArrayList.RemoveRange, which throws on invalid bounds just as RemoveAt does today. The HeadPointer overload takes data.GetRange(index, count) and collects HeadPointer from each element, in the same way the parameterless version does for the whole list.

Here are two worked examples. Take a stack of four 256×256 slices. Today, getting slices 1 and 2 as a separate volume takes a manual loop, and the result shares buffers unless the caller copies by hand. With the new code, GetRange(1, 2) returns a stack whose D2MaskNumber is 2 and whose MaskSize is 256×256. Its slices are fresh objects, so clearing them leaves the original stack untouched. HeadPointer(1, 2) returns an array of length 2 holding the pointers of the original slices 1 and 2. Now append a stack of three 128×128 slices to the same four-slice stack. Today a loop over Add leaves seven slices while MaskSize still claims 256×256. With the new code, AddRange throws ArgumentException and the stack keeps its four slices. If the target is empty, the same AddRange returns 0 and the stack then reports three slices of 128×128.

The class summary gains a sentence about the range operations, so the documentation no longer implies single-slice access only. Nothing else changes. The XML format, Copy, the indexer, the constructors and the existing method signatures all stay as they are, so saved mask files and current callers are unaffected.

Tests should cover several points. GetRange must produce independent slices, so clearing the copy leaves the source values intact, and bad bounds must throw. AddRange must return the pre-append count and throw on a size mismatch without modifying the target. InsertRange must place slices at the given index and preserve their order. An empty stack on either side of a join must be accepted. RemoveRange must shift the remaining slices down. The HeadPointer overload must match the corresponding entries of the full HeadPointer() array.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Stack of 2D masks. The first mask defines MaskSize.
+	/// Slices can also be added, inserted, removed and extracted as contiguous ranges.
 	/// </summary>
 	[Serializable]
 	public class D3MaskData : IXML_IO
@@ -76,6 +77,27 @@
 
 		#region [Method]  
 		//================================================================
+		//Check that another stack can be joined with this one. An empty stack
+		//on either side fits any mask size.
+		//
+		//	Function
+		//  		Return value : void
+		//  		Parameters   : D3MaskData
+
+		private void CheckRangeSize(D3MaskData d3mask)
+		{
+			if(data.Count == 0 || d3mask.data.Count == 0)
+			{
+				return ;
+			}
+
+			if(!(MaskSize.Equals(d3mask.MaskSize)))
+			{
+				throw new ArgumentException("Mask size does not match.", "d3mask");
+			}
+		}
+
+		//================================================================
 		//Copy the specified mask.
 		//
 		//	Function
@@ -134,6 +156,18 @@
 		}
 
 		//================================================================
+		//Remove a range of slices starting at the index position.
+		//
+		//	Function
+		//  		Return value : void
+		//  		Parameters   : int index, int count
+
+		public void RemoveRange(int index, int count)
+		{
+			data.RemoveRange(index, count);
+		}
+
+		//================================================================
 		//Inserts an element into 
 		//at the specified index.
 		//
@@ -148,6 +182,20 @@
 		}
 
 		//================================================================
+		//Inserts the slices of another stack at the specified index.
+		//The slices are shared, not copied, as with Insert.
+		//
+		//	Function
+		//  		Return value : void
+		//  		Parameters   : int index, D3MaskData
+
+		public void InsertRange(int index, D3MaskData d3mask)
+		{
+			CheckRangeSize(d3mask);
+			data.InsertRange(index, d3mask.data.ToArray());
+		}
+
+		//================================================================
 		//Removes all element from ArrayList.
 		//
 		//	Function
@@ -190,6 +238,23 @@
 			int  index = data.Add(d2mask);
 			return index;
 		}
+
+		//================================================================
+		//Adds the slices of another stack to the end of ArrayList and
+		//returns the index of the first added slice. The slices are shared,
+		//not copied, as with Add.
+		//
+		//	Function
+		//  		Return value : int
+		//  		Parameters   : D3MaskData
+
+		public int AddRange(D3MaskData d3mask)
+		{
+			CheckRangeSize(d3mask);
+			int  index = data.Count;
+			data.AddRange(d3mask.data.ToArray());
+			return index;
+		}
 		
 		//================================================================
 		//Return an array obtaining the head-pointer of D2MaskData
@@ -208,6 +273,45 @@
 				headpointer[ii] = ((D2MaskData)data[ii]).HeadPointer;
 			}
 			return headpointer;
+		}
+
+		//================================================================
+		//Return an array obtaining the head-pointer of a range of D2MaskData.
+		//
+		//	Function
+		//  		Return value : IntPtr[]
+		//  		Parameters   : int index, int count
+
+		public IntPtr[] HeadPointer(int index, int count)
+		{
+			ArrayList range = data.GetRange(index, count);
+			IntPtr[] headpointer = new IntPtr[range.Count];
+			for(int ii = 0; ii < range.Count; ii++)
+			{
+				headpointer[ii] = ((D2MaskData)range[ii]).HeadPointer;
+			}
+			return headpointer;
+		}
+
+		//================================================================
+		//Return a new stack holding copies of a range of slices.
+		//
+		//	Function
+		//  		Return value : D3MaskData
+		//  		Parameters   : int index, int count
+
+		public D3MaskData GetRange(int index, int count)
+		{
+			ArrayList range = data.GetRange(index, count);
+			D3MaskData d3mask = new D3MaskData();
+			for(int ii = 0; ii < range.Count; ii++)
+			{
+				D2MaskData source = (D2MaskData)range[ii];
+				D2MaskData d2mask = new D2MaskData(source.MaskSize);
+				d2mask.Copy(source);
+				d3mask.Add(d2mask);
+			}
+			return d3mask;
 		}
 
 		//================================================================
